A session created without a token is meant to use its application path as the token. That only happens at creation: if ApplicationPath is assigned or changed afterwards, SessionToken keeps the old value, often an empty string, and the connection announces the wrong session. While no token has been given, SessionToken should always match the current application path. Tokens given explicitly must stay exactly as set.

The constructor settles the token once. It turns a null path into an empty string, stores it in ApplicationPath, and then assigns SessionToken from token ?? this.ApplicationPath. Both members are plain auto-properties, so the link between them ends there. ApplicationPath has a public setter, but assigning it never touches SessionToken. The constructor is internal, so code outside the assembly cannot pass a path at creation and can only supply one through that setter, which is exactly the route where the fallback does nothing.

Take a session built with neither argument. Both properties start as an empty string. Setting ApplicationPath to "app" leaves SessionToken empty today, while building the session with path "app" gives the token "app". A session built with "app" and then moved to "other" keeps announcing "app". With the change, the first case reads "app" and the second reads "other". This matters because the WebSocket factory injects a session token into the connection headers, and that value probably comes from this property when the connection is opened; the exact moment it is read still has to be checked.

I want SessionToken to work out the fallback when it is read, instead of having the ApplicationPath setter push a copy across. A pushed copy would still need to know whether the current token was chosen or merely derived, and comparing the two strings cannot tell: somebody may deliberately choose a token equal to the path. So I record explicitly whether a token has been given. The constructor then assigns SessionToken only when token is not null, and otherwise leaves the path to stand in.

Null needs some care in two directions. Assigning null to SessionToken today makes it read back as null, and a caller may rely on that, so I count any assignment as a given token, null included. That is why a separate flag is needed and a simple null test on the stored string is not enough. In the other direction, ApplicationPath can be set to null after creation. The constructor already treats a null path as empty, so the derived token does the same and never becomes null by way of the path. The path property itself still returns whatever was assigned to it. The constructor comment about the fallback below it also has to be reworded, since that fallback moves into the getter.

Tests should pin down that a session without a token follows its path through several assignments, including null, which gives an empty token. They should also check that a token passed to the constructor survives a later path change, that one assigned through the property does too, and that an assigned null still reads as null. The property keeps its name, type and public accessors, so the connection class that holds an ISession should need no change.

@@ -41,10 +41,30 @@
         /// </summary>
         public string ApplicationPath { get; set; }
 
+        // The token given by the caller; it only counts once _hasOwnToken is set.
+        private string _sessionToken;
+
+        // False while no token has been given and the application path stands in for it.
+        private bool _hasOwnToken;
+
         /// <summary>
-        /// Get and set the session token.
+        /// Get and set the session token. Until a token is given, here or at creation,
+        /// this is the current <see cref="ApplicationPath"/>.
         /// </summary>
-        public string SessionToken { get; set; }
+        public string SessionToken
+        {
+            get
+            {
+                // A null path reads as an empty token, as it does for a new session.
+                return _hasOwnToken ? _sessionToken : (this.ApplicationPath ?? string.Empty);
+            }
+            set
+            {
+                // Any value set here counts as given, null included.
+                _sessionToken = value;
+                _hasOwnToken = true;
+            }
+        }
         
         /// <summary>
         /// Get and set time-to-live.
@@ -65,12 +85,15 @@
         /// </param>
         internal Session (string path = null, string token = null)
         {
-            // A null path becomes an empty string, so the token fallback below never sees null.
+            // A null path becomes an empty string, so a new session never has a null path.
             this.ApplicationPath = path??string.Empty;
             
-            // The token is sent as given; with no token it is the path, so with no token and no
-            // path it is "", and with path "app" it is "app".
-            this.SessionToken = token ?? this.ApplicationPath;
+            // The token is sent as given. With no token nothing is stored, and SessionToken reads
+            // as the path: "" with no path, "app" with path "app", also when the path is set later.
+            if (token != null)
+            {
+                this.SessionToken = token;
+            }
         }
     }
 }
